Keyword filtering only applies to template columns captioned exactly "宝贝描述" and "宝贝名称". A template with other column names, such as one used for a different upload target, never has its banned keywords removed. The set of filtered columns should be configurable by caption, and the default must keep today's behaviour for existing callers. It should also be possible to turn filtering off for every column.

When CreateAssistantDataFile builds each output cell, it runs GetFilterContext on a value only if the template column's caption equals "宝贝描述" or "宝贝名称". Both names are literals in the condition. NOUseKeyWord is configurable, but the columns it applies to are not. CreateFileType already selects between several output formats, and those probably come with their own templates. If such a template names its description column differently, say 商品详情, keywords such as "赠送" pass straight through into the uploaded file with no warning. Nothing outside the class can change this, because the check is fixed inside the row loop.

I want a public string property holding a comma-separated list of template captions to filter. I'll name it NOUseKeyWordColumns to sit beside NOUseKeyWord, which is already a comma-separated string. Its default is "宝贝描述,宝贝名称", so callers that only set NOUseKeyWord get the same result as today. A small private helper, IsFilterColumn, answers whether a caption is in the list, and the condition in the loop calls it. I considered a string array property, but the existing setting is a comma-separated string, and callers probably feed both from the same kind of settings source, so matching its shape is simpler.

The helper mirrors GetFilterContext. It splits on ',', trims each entry and skips blank ones, so "宝贝名称, 宝贝描述" and a trailing comma both work. A null or empty list matches no column, which turns keyword filtering off entirely. That is new, but it only happens when a caller explicitly clears the list. Matching stays exact and case-sensitive, just like the present `==` comparison. The order of work in the loop does not change. Filtering still happens after the price, service and recommend substitutions and before the bracket cleanup, so the comment about what gets filtered still holds for whichever columns are selected.

The helper splits the list once per cell, the same way GetFilterContext splits the keyword list for each filtered cell. Templates have few columns, so I'll keep it simple rather than cache an array. No other code has to change, and the existing constructors and property setters are untouched.

For example, take NOUseKeyWord = "赠送", a template column captioned 商品详情, and a row value "买一赠送". Today the cell is written as "买一赠送". With NOUseKeyWordColumns set to "商品名称,商品详情", it becomes "买一". Under the default list, a "宝贝描述" cell with the same text becomes "买一" exactly as before, and a "宝贝名称" cell also behaves as before. With NOUseKeyWordColumns = "", the "宝贝描述" cell keeps "买一赠送". A test should pin down four things: the default matches both original captions, a custom list filters only the named columns, whitespace and blank entries in the list are tolerated, and an empty list leaves every column unfiltered.

@@ -20,6 +20,7 @@
         private int m_BeginPos = 0;
         private int m_EndPos = 0;
         private string m_NOUseKeyWord = null;   //不有显示的关健字
+        private string m_NOUseKeyWordColumns = "宝贝描述,宝贝名称";   //需要过滤关健字的模板列
 
         //图像地址
         protected string m_ImagePath = Global.ImagePath;
@@ -94,6 +95,36 @@
         }
 
         /// <summary>
+        /// 需要过滤关健字的模板列标题，以逗号分隔。为空时不过滤任何列
+        /// </summary>
+        public string NOUseKeyWordColumns
+        {
+            get{ return m_NOUseKeyWordColumns; }
+            set{ m_NOUseKeyWordColumns = value; }
+        }
+
+        /// <summary>
+        /// 判断模板列是否需要过滤关健字
+        /// </summary>
+        private bool IsFilterColumn(string caption)
+        {
+            if (string.IsNullOrEmpty(m_NOUseKeyWordColumns))
+            {
+                return false;
+            }
+            string [] columnArray = m_NOUseKeyWordColumns.Split(',');
+            for (int i = 0; i < columnArray.Length; i++)
+            {
+                string columnName = columnArray[i].Trim();
+                if (columnName.Length > 0 && columnName == caption)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 图像地址
         /// </summary>
         public string ImagePath
@@ -227,7 +258,7 @@
 
 
                     //过滤关健字
-                    if (m_AssistantTemplateDT.Columns[j].Caption.ToString() == "宝贝描述" || m_AssistantTemplateDT.Columns[j].Caption.ToString() == "宝贝名称")
+                    if (IsFilterColumn(m_AssistantTemplateDT.Columns[j].Caption.ToString()))
                     {
                         // The keyword filter runs after the service text, recommend image and user
                         // flag are inserted, so matching words are removed from those too.
